A rename is recorded as a single, isolated event today. Nothing in the model helps when the same item is renamed several times before the database is updated (Colour → Paint → Finish), when a rename has to be undone, or when a rename changes nothing at all. Callers have to work these cases out by hand, which risks database updates for stale intermediate names. The rename description should be able to produce its own undo, merge with a directly following rename of the same item into one net rename, reject renames that do not continue it, and report when it is a no-op.

The struct is a passive record. The constructor stores a parent tag, an item type, the old and new names and two optional tags. `ToString` prints a one-line summary and `ToFullString` prints a diagnostic dump in which missing tags show as `<null>`. The class comment says the purpose is to work out which items were renamed so that database entries can follow the new names. The record carries no knowledge of how one rename relates to another, so that purpose is only half served.

The gap appears as soon as renames are queued. If an attribute `Colour` under `Car` becomes `Paint` and then `Finish`, two descriptors exist: Colour→Paint and Paint→Finish. The database never held `Paint`, so what matters is Colour→Finish. Each consumer has to find that chain itself by matching names, parent and item type. A rename that is then reversed, Colour→Paint followed by Paint→Colour, should vanish entirely, and an undo needs the inverse descriptor. All of this is rename-specific logic, so it belongs on the descriptor and not on the code that consumes it.

I plan to add four public members. `Reversed()` swaps both the names and the tags and keeps the parent and item type. `CanBeFollowedBy(next)` checks that `next` continues this rename. `FollowedBy(next)` returns the merged descriptor and throws when `next` does not continue this one. `IsNoOp` reports a rename that leaves the item unchanged. Two private helpers compare tags. I am choosing an explicit pair of methods over a method that quietly returns the original descriptor on a mismatch, because merging unrelated renames should fail loudly, and `CanBeFollowedBy` lets batching code test without catching exceptions. The failure is an `ArgumentException` naming `next`, with a message built from the existing `ToString`, for example "Rename Attribute "Colour" to "Finish" does not continue Rename Attribute "Colour" to "Paint"."

Comparing tags is the delicate part. The only member of `CapsuleTag` the file already uses is `ToStorableString`, together with null checks. Whether the type overrides `Equals` still has to be checked, and I do not want to depend on it. Two tags therefore count as the same when their storable strings are equal under ordinal comparison, and two null tags count as the same. This is strict equality and applies to `ParentTag`. The old and new tags, though, are optional, and the constructor comment says they stay null when omitted. A missing tag means "unknown", not "different". For those I use a lenient check: if either side is null they agree, otherwise they must be the same. I update the constructor comment to say so, because a caller reading it should know that leaving tags out weakens the chaining check to names only.

A valid continuation needs the same parent (strict), the same item type, this descriptor's `NewName` equal to `next.OldName` (ordinal, since database names are exact), and agreement between this `NewTag` and `next.OldTag`. `ModelTreeNodeType` is probably an enum, given that `ToString` prints it as `Attribute`. I compare it with `object.Equals` so the comparison also holds if it is a reference type. The merged descriptor takes `OldName` and `OldTag` from the first rename and `NewName` and `NewTag` from the second. The intermediate tag is dropped on purpose, since it describes a state the database never needs to see.

For `IsNoOp`, the names must be ordinally equal and the old and new tags must agree under the lenient rule. A descriptor built with only names, such as Colour→Colour, is a no-op. If both tags are present and differ, it is not, because the item moved even though its name stayed.

Here are two examples. Today, Car/Attribute Colour→Paint and Paint→Finish are just two values with no relation between them. After the change, the first `FollowedBy` the second gives Colour→Finish, whose `ToString` is "Rename Attribute "Colour" to "Finish"" and whose tags are the first's `OldTag` and the second's `NewTag`. Colour→Paint followed by Paint→Colour gives Colour→Colour, and `IsNoOp` is true when no tags were supplied. Colour→Paint followed by Colour→Finish fails `CanBeFollowedBy`, and `FollowedBy` throws. `Reversed()` of Colour→Paint is Paint→Colour.

Some edge cases. A `default(RenameDescriptor)` has null names and tags. `string.Equals` handles null safely, so two defaults chain and a default is a no-op, which is harmless. `ToString`, `ToFullString` and the constructor signature stay exactly as they are, so the existing test that constructs `new RenameDescriptor(Car, ModelTreeNodeType.Attribute, "Colour", "Paint")` and checks both string forms is unaffected. The null check in the helper uses `== null`, matching the `!= null` style already used in `ToFullString`.

Tests should cover these cases: chaining Colour→Paint→Finish into Colour→Finish, rejecting a non-continuation with `ArgumentException`, rejecting a different parent or item type, rejecting when both intermediate tags are present but differ while accepting when one is null, `Reversed()` swapping tags as well as names, and `IsNoOp` for a round trip with and without tags. I also extend the class summary so readers learn that successive renames can be collapsed before updating the database.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Provides information about item (eg. Entity Type, Component, Attribute, etc) renaming
     /// event. With this information we can determine which items have been renamed within a model
-    /// so that we may update database entries with the new names.
+    /// so that we may update database entries with the new names. Successive renames of
+    /// the same item can be collapsed into one net rename, and a rename can be reversed
+    /// to undo it.
     /// </summary>
     public struct RenameDescriptor
     {
@@ -39,8 +41,23 @@
         public CapsuleTag NewTag { get; private set; }
 
         /// <summary>
+        /// True when the rename leaves the item as it was: the names are equal (ordinal)
+        /// and the tags, where both are given, are equal too. Such a rename needs no
+        /// database update.
+        /// </summary>
+        public bool IsNoOp
+        {
+            get
+            {
+                return string.Equals(OldName, NewName, System.StringComparison.Ordinal)
+                       && OptionalTagsAgree(OldTag, NewTag);
+            }
+        }
+
+        /// <summary>
         /// The tags are optional and stay null when omitted. ToFullString prints them as
-        /// &lt;null&gt;.
+        /// &lt;null&gt;. A missing tag counts as unknown, so chaining and no-op checks then
+        /// rely on the names alone.
         /// </summary>
         public RenameDescriptor(CapsuleTag parentTag, ModelTreeNodeType itemType, string oldName,
                                 string newName, CapsuleTag oldTag = null, CapsuleTag newTag = null) : this()
@@ -51,6 +68,42 @@
             NewName = newName;
             OldTag = oldTag;
             NewTag = newTag;
+        }
+
+        /// <summary>
+        /// Returns the rename that undoes this one: names and tags swap places, the parent
+        /// and item type stay.
+        /// </summary>
+        public RenameDescriptor Reversed()
+        {
+            return new RenameDescriptor(ParentTag, ItemType, NewName, OldName, NewTag, OldTag);
+        }
+
+        /// <summary>
+        /// True when <paramref name="next"/> renames the same item further: same parent and
+        /// item type, and its old name (and old tag, if both are known) is this new name.
+        /// </summary>
+        public bool CanBeFollowedBy(RenameDescriptor next)
+        {
+            return SameTag(ParentTag, next.ParentTag)
+                   && object.Equals(ItemType, next.ItemType)
+                   && string.Equals(NewName, next.OldName, System.StringComparison.Ordinal)
+                   && OptionalTagsAgree(NewTag, next.OldTag);
+        }
+
+        /// <summary>
+        /// Collapses this rename and the one that follows it into a single net rename.
+        /// </summary>
+        public RenameDescriptor FollowedBy(RenameDescriptor next)
+        {
+            if (!CanBeFollowedBy(next))
+            {
+                throw new System.ArgumentException(
+                    $"{next} does not continue {this}.", nameof(next));
+            }
+
+            return new RenameDescriptor(ParentTag, ItemType, OldName, next.NewName,
+                                        OldTag, next.NewTag);
         }
 
         public override string ToString()
@@ -79,5 +132,21 @@
 
             return str.ToString();
         }
+
+        private static bool SameTag(CapsuleTag a, CapsuleTag b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return string.Equals(a.ToStorableString(), b.ToStorableString(),
+                                 System.StringComparison.Ordinal);
+        }
+
+        private static bool OptionalTagsAgree(CapsuleTag a, CapsuleTag b)
+        {
+            return a == null || b == null || SameTag(a, b);
+        }
     }
 }
